The mesh of a shape is held as two separate lists, vertices and index triangles, that callers fill one item at a time. Nothing keeps them consistent. A triangle can point at a vertex that does not exist, or use the same vertex twice. The only check, IsTriangulated, just asks whether both lists have entries. There is also no way to replace or drop a mesh as a whole.

Wanted:
- a way to replace the whole mesh in one step that refuses inconsistent data;
- a way to clear the mesh;
- a way to ask whether the current mesh is consistent;
- the total triangulated area, so the mesh can be checked against the effective geometry.

Today ShapeGeometry exposes MeshVertices and MeshTriangles as read-only properties over two readonly lists. Those lists are created once in the field initialisers and then filled in place by whoever computes the mesh. The geometry helper, for instance, adds Point3D vertices and then IndexTriangle entries such as (0, 1, 2) directly. The class itself never looks inside either list.

The only mesh-related query is IsTriangulated, which is MeshVertices.Any() && MeshTriangles.Any(). That says both lists are non-empty, nothing more. A triangle whose indices run past the vertex count still passes. So does a triangle with a negative index or a repeated vertex.

The extruded model renderer gates on IsTriangulated before it builds an entity. The area load renderer hands a clone of the vertices and the triangle list straight to a mesh entity. So an inconsistent mesh probably surfaces much later, inside the rendering library, far from the code that produced it.

The cause is that the two lists form one piece of data, but they are only ever written as two independent collections. I want a single operation that takes a complete vertex set and triangle set, checks them against each other, and only then swaps them in.

That operation goes into the public methods region. It takes two IEnumerable arguments and throws ArgumentNullException for either being null, in the same fully qualified style the constructor uses. It materialises both with ToList, checks every triangle, and throws an ArgumentException naming the offending triangle position. Only when all triangles pass does it clear and refill the two existing lists.

Keeping the existing list instances is deliberate. Callers hold on to MeshVertices and MeshTriangles, and AreaLoadsRenderer passes MeshTriangles directly into an entity. Swapping in new list objects would not even compile, because the fields are readonly. Clear plus AddRange keeps every existing reference valid.

Materialising before clearing also covers an awkward case: someone passes MeshVertices itself as the source. If I cleared first, the lazy enumeration would then read an empty list. Copying first makes that call a harmless refill.

Validating everything before touching the lists means a rejected call leaves the previous mesh intact, rather than half replaced.

I also considered tightening IsTriangulated itself so it checks indices. The renderers rely on it today, though, and its documented meaning is only that both lists have entries. Changing it would silently alter what those callers get. Instead I keep it as it is and add a separate HasValidMesh property. It requires IsTriangulated and additionally requires every triangle to pass the same check the setter uses. A mesh built through the new setter is therefore always valid or empty. A mesh built by direct Add calls can now be checked after the fact.

The check lives in one private static helper. It takes a triangle and a vertex count, and returns true only when:
- the triangle is non-null;
- V1, V2 and V3 are each at least 0 and below the count;
- all three indices are pairwise distinct.

Rejecting repeated indices is a choice. Such triangles have zero area and add nothing to a mesh of a planar shape. Treating them as errors catches index bugs early. Putting the rule in one place keeps the setter, HasValidMesh and the area computation in agreement.

The area property is MeshArea. It sums the area of each triangle that passes the helper, so triangles that would throw on indexing are skipped rather than crashing a diagnostic query. An empty mesh gives 0.

The triangle area comes from a second private helper. It computes half the length of the cross product of the two edge vectors, using X, Y and Z explicitly and System.Math.Sqrt. That stays correct if vertices ever carry a Z value, although the helper currently creates them with only X and Y.

Comparing MeshArea with EffectiveGeometry.Area is the check this is meant to enable. I leave that comparison to callers, because a tolerance belongs to the meshing code, not to this data holder.

An example with vertices (0,0), (4,0), (0,3) and one triangle (0, 1, 2):
- Today, IsTriangulated is true and there is no way to get an area.
- With the new code, HasValidMesh is true. The edge vectors are (4,0,0) and (0,3,0). The cross product's Z component is 4·3 − 0·0 = 12, so MeshArea is 6.

Now add a second triangle (0, 1, 3) against the same three vertices:
- Today, IsTriangulated is still true and the bad index goes unnoticed.
- With the new code, HasValidMesh is false and MeshArea stays 6, because the bad triangle is skipped.
- Passing the same data to the setter throws an ArgumentException for triangle 1, and whatever mesh was there before stays in place.

A ClearMesh method empties both lists, so IsTriangulated becomes false. That gives a clean way to drop a stale mesh before recomputing.

The header comment says the lists are created once and filled in place. That is still true, but it should now mention that they can also be replaced as a whole through the validating setter, or cleared.

Nothing in the existing surface changes: the property names, IsEmpty, IsTriangulated and GetEffectiveText all behave as before, and the direct Add calls in the helper still compile and work.

A test should pin down:
- the 6.0 area of the right triangle above;
- that an out-of-range, negative or repeated index makes the setter throw and leaves the prior vertices and triangles unchanged;
- that HasValidMesh is false for a mesh filled directly with such a triangle, while IsTriangulated stays true;
- that passing MeshVertices and MeshTriangles back into the setter keeps their contents;
- that ClearMesh leaves IsTriangulated false and MeshArea 0.

@@ -2,7 +2,9 @@
  * Holds the data computed for one source shape: effective shapes and geometry, an SqlGeometry
  * form, analytical geometry and data, mesh vertices and index triangles, an error flag, an overlap
  * flag and an ordering value. The source shape is fixed at construction. The lists are created
- * once and filled in place, while the geometry properties are plain settable slots.
+ * once and filled in place, either item by item or replaced as a whole through SetMesh, which
+ * checks that every triangle references existing, distinct vertices; ClearMesh empties them again.
+ * The geometry properties are plain settable slots.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -64,6 +66,27 @@
         public List<IndexTriangle> MeshTriangles => _meshTriangles;
 
         /// <summary>
+        /// Sum of the areas of all mesh triangles that reference three distinct existing vertices.
+        /// Triangles that do not are skipped, and an empty mesh yields 0.
+        /// </summary>
+        public double MeshArea
+        {
+            get
+            {
+                double area = 0.0;
+                foreach (IndexTriangle triangle in _meshTriangles)
+                {
+                    if (IsValidTriangle(triangle, _meshVertices.Count))
+                    {
+                        area += GetTriangleArea(_meshVertices[triangle.V1], _meshVertices[triangle.V2], _meshVertices[triangle.V3]);
+                    }
+                }
+
+                return area;
+            }
+        }
+
+        /// <summary>
         /// Counts as empty when there are no effective shapes, or when EffectiveGeometry is null or
         /// itself empty: for a missing geometry the null-conditional yields null, and null != false
         /// is true.
@@ -76,6 +99,12 @@
         /// </summary>
         public bool IsTriangulated => MeshVertices.Any() && MeshTriangles.Any();
 
+        /// <summary>
+        /// True when the shape is triangulated and every triangle references three distinct vertices
+        /// that exist in MeshVertices.
+        /// </summary>
+        public bool HasValidMesh => IsTriangulated && _meshTriangles.All(triangle => IsValidTriangle(triangle, _meshVertices.Count));
+
         public bool DidOverlapWithOters
         {
             get { return _didOverlapWithOthers; }
@@ -96,6 +125,77 @@
         {
             // Returns the effective geometry as WKT, or null when none is set.
             return EffectiveGeometry?.AsText();
+        }
+
+        /// <summary>
+        /// Replaces the mesh with the given vertices and triangles in one step. Every triangle must
+        /// reference three distinct vertices of the new vertex list; otherwise an ArgumentException is
+        /// thrown and the current mesh is left untouched.
+        /// </summary>
+        public void SetMesh(IEnumerable<Point3D> vertices, IEnumerable<IndexTriangle> triangles)
+        {
+            if (vertices == null)
+                throw new System.ArgumentNullException("vertices");
+            if (triangles == null)
+                throw new System.ArgumentNullException("triangles");
+
+            // Copy first, so passing MeshVertices or MeshTriangles themselves stays safe.
+            List<Point3D> newVertices = vertices.ToList();
+            List<IndexTriangle> newTriangles = triangles.ToList();
+
+            for (int i = 0; i < newTriangles.Count; i++)
+            {
+                if (!IsValidTriangle(newTriangles[i], newVertices.Count))
+                {
+                    throw new System.ArgumentException(
+                        "Triangle " + i + " does not reference three distinct vertices of the mesh.", "triangles");
+                }
+            }
+
+            _meshVertices.Clear();
+            _meshVertices.AddRange(newVertices);
+            _meshTriangles.Clear();
+            _meshTriangles.AddRange(newTriangles);
+        }
+
+        /// <summary>
+        /// Drops all mesh vertices and triangles, so IsTriangulated becomes false.
+        /// </summary>
+        public void ClearMesh()
+        {
+            _meshVertices.Clear();
+            _meshTriangles.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsValidTriangle(IndexTriangle triangle, int vertexCount)
+        {
+            if (triangle == null)
+                return false;
+
+            int v1 = triangle.V1;
+            int v2 = triangle.V2;
+            int v3 = triangle.V3;
+
+            return v1 >= 0 && v1 < vertexCount
+                && v2 >= 0 && v2 < vertexCount
+                && v3 >= 0 && v3 < vertexCount
+                && v1 != v2 && v2 != v3 && v1 != v3;
+        }
+
+        private static double GetTriangleArea(Point3D a, Point3D b, Point3D c)
+        {
+            double abX = b.X - a.X, abY = b.Y - a.Y, abZ = b.Z - a.Z;
+            double acX = c.X - a.X, acY = c.Y - a.Y, acZ = c.Z - a.Z;
+
+            double crossX = abY * acZ - abZ * acY;
+            double crossY = abZ * acX - abX * acZ;
+            double crossZ = abX * acY - abY * acX;
+
+            return 0.5 * System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
         }
 
         #endregion
